The demo Bluetooth device lets delayed events outlive whatever started them. Disconnecting during the connect wait still brings a late ConnectionSuccess, a scan stopped by hand can cut the next one short, and upload progress continues after a disconnect. The device also counts as connected before ConnectionSuccess arrives.

Make the demo behave like one consistent device. IsConnected and StartFlashing should treat it as connected only from ConnectionSuccess on. Disconnect should cancel a pending connection or running upload, and a cut-off upload must not count for flashing. A newer upload should replace a running one. Existing delays stay.

The demo plugin hands every delayed event to TimeoutTimer.Start and then forgets about it. The lambda that fires later carries no knowledge of whether the scan, connection or upload that asked for it is still going on. That is harmless while a user does one thing at a time and waits, but a demo gets clicked through quickly, and then events from abandoned operations land in the middle of new ones.

The connection shows this most clearly. Connect sets selectedPeripheral at once and schedules ConnectionSuccess after TIMEOUT_ON_CONNECT_MILLIS, which is 3000. Disconnect clears selectedPeripheral and reports DisconnectSuccess, but nothing touches the scheduled callback. With Connect at 0 ms and Disconnect at 1000 ms, the receiver hears DisconnectSuccess at 1000 and then ConnectionSuccess at 3000, for a device that is no longer selected. If the user connects again at 1500 ms, there are two ConnectionSuccess calls, one at 3000 and one at 4500, and the first belongs to the attempt that was given up.

The same code blurs pending and connected. connectedToSelectedPeripheral is simply selectedPeripheral != null, and connectionToDevicePending returns false in every case. So IsConnected answers true right after Connect, and StartFlashing proceeds, three seconds before the receiver is told that the connection exists. The pending property is already consulted in the guard of Connect, so the distinction has a place in the design; it just never carries a value.

Scanning has a quieter version of the problem. stopScanIntervalTimer looks as if it cancels the scan timer, but startScanIntervalTimer never stores anything in scanIntervalTimeoutTimer, so the field is null and the stop does nothing. StopScanning is guarded by mScanning, which protects against a second scanStopped within one scan but not against a timer from an earlier scan. Take a period of 10000 ms: start at 0, stop by hand at 2000, start again at 3000. The first timer fires at 10000, finds mScanning true, and ends the second scan after 7000 ms instead of letting it run to 13000.

UploadFirmware schedules 0.3 progress at 500 ms, 0.6 at 1000 ms and success at 1500 ms, and none of these notice a disconnect. It also records firmwareNodeId up front, so an upload to node 13 that is interrupted at 700 ms still leaves 13 behind, and after reconnecting StartFlashing reports success for firmware that never fully arrived. Two overlapping uploads mix their progress values on the one listener.

The obvious repair for the scan would be to store what TimeoutTimer.Start gives back and call Stop on it, since the field and the stop method already exist. I don't want to rest on that: every call here ignores any result, so whether Start returns a timer at all would have to be checked first. Even if it does, a callback already on its way when Stop is called could still get through, depending on how the timer is built.

Instead I let the timers run out and make the stale ones harmless. A small private nested class, DelayedEvents, keeps a run number and a Running flag. Begin starts a new run, End closes the current one, and both raise the number. Schedule captures the number at the time of the call and invokes the action only if it is still current when the timer fires. This needs nothing from TimeoutTimer beyond the Start call the file already makes, and one mechanism covers all three operations rather than three separate flags with their own rules.

For scanning, scanEvents.Running replaces mScanning, and the timer helpers go away along with the unused field. In the example above, the event from the first scan carries an outdated number at 10000 ms and does nothing, while the second scan ends at 13000. StopScanning ends the run before it calls scanStopped, so a listener that starts the next scan from inside that callback gets a clean one.

For connecting, Connect still selects the device immediately, because Disconnect needs its address to report and the refusal message for a second Connect reads it too. What changes is that connectionToDevicePending now returns connectEvents.Running, and connectedToSelectedPeripheral requires that no wait is in progress. The scheduled callback ends the run before it calls ConnectionSuccess. The order matters: a receiver that asks IsConnected or calls StartFlashing from within the callback must find the device connected.

Disconnect then cannot keep using connectedToSelectedPeripheral as its condition, or a pending attempt could no longer be given up and would answer with DisconnectFailed. It checks selectedPeripheral directly, so disconnecting during the wait still reports DisconnectSuccess with the address, as it does now. A second Connect during the wait also still fails with BT_ALLREADY_CONNECTED. The visible differences are that no late ConnectionSuccess follows, that IsConnected is false during the wait, and that StartFlashing during the wait reports StartFlashingFailed with BT_NOT_CONNECTED.

For uploads, Disconnect ends a running upload and sets firmwareNodeId back to 0. After that, flashing on a fresh connection takes the same route as when nothing was uploaded: it drops the connection. I considered recording the node only when the upload succeeds, but that would also change what StartFlashing does while an upload is running, which nobody needs here. Clearing it only on interruption is narrower. A completed upload ends its run before FirmwareUploadSuccess, so a disconnect from inside that callback or any time later leaves firmwareNodeId alone.

An interrupted upload sends no failure of its own. The listener probably has a callback for that, but its name and arguments would have to be checked, and the DisconnectSuccess that the caller receives already says why the progress ends. I also leave uploads without a connection working. The service provider and the device job tests both create this plugin and give it mock data directly, and tests of that kind probably run operations without connecting first. Since only a Disconnect with a selected device cuts an upload off, they see the same three reports as before.

The run number is a plain int without a lock. If TimeoutTimer calls back on another thread, a callback could pass the check just as Disconnect runs. The present fields are shared in the same unguarded way, so this adds no new kind of exposure, and a lock held while calling listeners would bring deadlock risks of its own. The window shrinks from seconds to an instant, which is enough for a demo device.

Tests should pin the sequences rather than the helper. Connect, Disconnect and a wait past 3000 ms must give exactly one DisconnectSuccess and no ConnectionSuccess; with a second Connect there must be exactly one ConnectionSuccess. IsConnected should be false right after Connect and true inside the callback. A scan restarted after a manual stop must last its full period. An upload cut off after the 0.3 report must give neither 0.6 nor success, and StartFlashing after reconnecting must not report success, whereas a completed upload followed by a reconnect still must.

@@ -2,10 +2,12 @@
  * Simulates a Bluetooth LE device service with no radio, answering every call from a MockData
  * object and reporting results through three listener properties. Initialize and SetMockData must
  * both run first: scanning and connecting read the found-device dictionary, and most other methods
- * read mockData. A scan adds the single mock device to the dictionary, Connect selects it by
- * address, and selectedPeripheral then doubles as the connection state used by Disconnect,
- * IsConnected and StartFlashing. Delayed events such as the connection callback, scan end and
- * firmware upload progress are handed to TimeoutTimer.Start with a delay in milliseconds.
+ * read mockData. A scan adds the single mock device to the dictionary and Connect selects it by
+ * address. The selected device is first pending and counts as connected only once
+ * ConnectionSuccess is due, which is what IsConnected and StartFlashing go by; Disconnect ends
+ * either state. The connection callback, scan end and firmware upload progress are delayed events
+ * (in milliseconds) that belong to the operation that scheduled them: once that operation is
+ * stopped, disconnected or started anew, its remaining events are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class DemoBluetoothLePlugin : IBluetoothService
     {
         /// <summary>
-        /// Delay passed to TimeoutTimer.Start before Connect reports ConnectionSuccess; the device
-        /// already counts as connected during this wait.
+        /// Delay before Connect reports ConnectionSuccess; during this wait the connection is
+        /// pending and the device does not count as connected yet.
         /// </summary>
         private const int TIMEOUT_ON_CONNECT_MILLIS                          = 3000;
         /// <summary>
@@ -26,25 +28,36 @@
         /// </summary>
         private const int UPLOAD_FIRMWARE_PROGRESS_TIMEOUT                   = 500;
                             
-        private           bool                        mScanning;
+        /// <summary>
+        /// Running while a scan is on; holds the event that ends the scan after its period.
+        /// </summary>
+        private readonly  DelayedEvents               scanEvents            = new DelayedEvents();
         /// <summary>
         /// Found devices keyed by BleInfo.Address; it stays null until Initialize runs, so scanning
         /// or connecting before that throws.
         /// </summary>
         private           Dictionary<string, BTDevice> foundBlePeripherials;
         /// <summary>
-        /// Non-null means connected, as read by connectedToSelectedPeripheral; Connect sets it and
-        /// Disconnect clears it.
+        /// Device chosen by Connect and cleared by Disconnect. It is set from the start of a
+        /// connection attempt, so non-null means connected or still pending.
         /// </summary>
         private           BTDevice                    selectedPeripheral    = null;
         private           bool                        initialized;
-        private           TimeoutTimer                scanIntervalTimeoutTimer;
+        /// <summary>
+        /// Running between Connect and ConnectionSuccess, which makes the connection pending.
+        /// </summary>
+        private readonly  DelayedEvents               connectEvents         = new DelayedEvents();
+        /// <summary>
+        /// Running from UploadFirmware until FirmwareUploadSuccess, or until Disconnect cuts the
+        /// transfer off.
+        /// </summary>
+        private readonly  DelayedEvents               uploadEvents          = new DelayedEvents();
         
         private MockData mockData;
 
         /// <summary>
-        /// Node id of the last UploadFirmware call; StartFlashing reports success only when it is
-        /// non-zero.
+        /// Node id of the last UploadFirmware call, or 0 when there was none or when Disconnect cut
+        /// that upload off; StartFlashing reports success only when it is non-zero.
         /// </summary>
         private int     firmwareNodeId = 0;
 
@@ -104,19 +117,19 @@
             onSucces?.Invoke();
         }
 
-        public bool Scanning => mScanning;
+        public bool Scanning => scanEvents.Running;
 
         public void StartScanning(string serviceUuid, int scanPeriod = 10000, bool onlyDevicesRequestingConnect = false)
         {
             // A call while a scan is running does nothing, so the cache is not cleared mid-scan
             // and the timer is not started twice.
-            if (!mScanning) {
+            if (!scanEvents.Running) {
                 clearScanCache();
 
-                mScanning = true;
-                // The timer ends the scan after scanPeriod ms through StopScanning, which is
-                // guarded, so a manual stop before then means the later callback does nothing.
-                startScanIntervalTimer(scanPeriod);
+                scanEvents.Begin();
+                // Ends the scan after scanPeriod ms. The event belongs to this scan alone, so
+                // after a manual stop it cannot end a scan started later.
+                scanEvents.Schedule(StopScanning, scanPeriod);
 
                 // The mock device is reported within this call, before StartScanning returns,
                 // rather than after some delay.
@@ -127,15 +140,6 @@
         private void clearScanCache()
         {
             foundBlePeripherials.Clear();
-        }
-
-        private void startScanIntervalTimer(int scanPeriod)
-        {
-            TimeoutTimer.Start(
-                () => {
-                    StopScanning();
-                },
-                scanPeriod);
         }
 
         private void addToCacheAndNotify()
@@ -158,27 +162,18 @@
 
         public void StopScanning()
         {
-            // Checking the flag first means scanStopped fires once per scan even when both the
-            // timer and a caller stop it.
-            if (mScanning) {
-                mScanning = false;
-                stopScanIntervalTimer();
+            // Ending the scan first means scanStopped fires once per scan, and a scanStopped
+            // handler may start the next scan at once.
+            if (scanEvents.Running) {
+                scanEvents.End();
                 ScanListener.scanStopped();
             }
         }
 
-        private void stopScanIntervalTimer()
-        {
-            if (scanIntervalTimeoutTimer != null) {
-                scanIntervalTimeoutTimer.Stop();
-                scanIntervalTimeoutTimer = null;
-            }
-        }
-
         public void Connect(String deviceAddress)
         {
-            // connectionToDevicePending always returns false, so only an existing selected
-            // peripheral leads to the already-connected error.
+            // A finished connection and one still waiting for ConnectionSuccess both refuse a
+            // second Connect with the already-connected error.
             if (!connectedToSelectedPeripheral && !connectionToDevicePending) {
 
                 // Only addresses seen in the current scan can connect; an address unseen since the
@@ -189,13 +184,16 @@
 
                     if (btDevice != null) {
 
-                        // Selecting the device before the timer fires means IsConnected and
-                        // StartFlashing treat it as connected for the 3000 ms before
-                        // ConnectionSuccess is sent.
+                        // The device is selected at once so that Disconnect can give up the
+                        // attempt, but it stays pending until the event below ends the wait.
                         selectedPeripheral = btDevice;
 
-                        TimeoutTimer.Start(
+                        connectEvents.Begin();
+                        connectEvents.Schedule(
                             () => {
+                                // Ended before the callback, so a receiver that asks IsConnected
+                                // or starts flashing from it finds the device connected.
+                                connectEvents.End();
                                 BluetoothUpdateReceiver.ConnectionSuccess(deviceAddress);
                             },
                             TIMEOUT_ON_CONNECT_MILLIS);
@@ -221,12 +219,18 @@
 
         public void Disconnect()
         {
-            if (connectedToSelectedPeripheral) {
+            // A pending connection can be given up too, so the check is for any selected device.
+            if (selectedPeripheral != null) {
                 
                 // The address is saved before clearing the selection because the success callback
                 // still needs it.
                 var addr = selectedPeripheral.BleInfo.Address;
                 selectedPeripheral = null;
+
+                // With the link gone, neither a late ConnectionSuccess nor further upload reports
+                // may arrive after DisconnectSuccess.
+                connectEvents.End();
+                abortUnfinishedUpload();
                 
                 BluetoothUpdateReceiver.DisconnectSuccess(addr);
             } else {
@@ -572,12 +576,12 @@
         
         public void StartFlashing()
         {
-            // Flashing needs a selected device; without one the failure is reported through the
-            // operation listener.
+            // Flashing needs a finished connection; without one, or while it is still pending, the
+            // failure is reported through the operation listener.
             if (connectedToSelectedPeripheral) {
-                // firmwareNodeId stays 0 until UploadFirmware runs with a non-zero node, so
-                // flashing first drops the connection and the caller gets DisconnectSuccess
-                // instead of StartFlashingSuccess.
+                // firmwareNodeId is 0 until UploadFirmware runs with a non-zero node, and again
+                // after an upload was cut off, so flashing then drops the connection and the
+                // caller gets DisconnectSuccess instead of StartFlashingSuccess.
                 if (firmwareNodeId == 0) {
                     Disconnect();
                 }
@@ -613,27 +617,42 @@
         public void UploadFirmware(int nodeId, byte[] firmwareFile, bool useCompression=false)
         {
             // Recorded so a later StartFlashing can tell an upload happened; it stays set for all
-            // later flashes until another upload changes it.
+            // later flashes until another upload changes it or Disconnect cuts this one off.
             firmwareNodeId = nodeId;
 
-            // Three timers give the sequence 0.3 at 500 ms, 0.6 at 1000 ms and success at 1500 ms,
-            // each delay counted from this call.
-            TimeoutTimer.Start(() => {
+            // Three events give the sequence 0.3 at 500 ms, 0.6 at 1000 ms and success at 1500 ms,
+            // each delay counted from this call. An upload that is still running is replaced, and
+            // its remaining reports are dropped.
+            uploadEvents.Begin();
+            uploadEvents.Schedule(() => {
                     DeviceOperationResultListener.FrimwareUploadProgress(0.3f);
                 },
                 UPLOAD_FIRMWARE_PROGRESS_TIMEOUT);
 
-            TimeoutTimer.Start(() => {
+            uploadEvents.Schedule(() => {
                     DeviceOperationResultListener.FrimwareUploadProgress(0.6f);
                 },
                 1000);
 
-            TimeoutTimer.Start(() => {
+            uploadEvents.Schedule(() => {
+                    // Ended before the callback, so a listener that disconnects from it does not
+                    // discard the finished upload.
+                    uploadEvents.End();
                     DeviceOperationResultListener.FirmwareUploadSuccess();
                 },
                 1500);
         }
 
+        private void abortUnfinishedUpload()
+        {
+            // A transfer cut off part way leaves nothing to flash, so its node id is forgotten; a
+            // finished upload is not running any more and keeps its node id.
+            if (uploadEvents.Running) {
+                uploadEvents.End();
+                firmwareNodeId = 0;
+            }
+        }
+
         public void GetDeviceSpecialFunctions()
         {
             // Special functions always read as 0, since the setter below only reports success.
@@ -646,18 +665,58 @@
         }
         
         private bool connectedToSelectedPeripheral {
-            // Connection state is derived solely from selectedPeripheral, so setting or clearing
-            // it is the whole connect and disconnect.
-            get { return selectedPeripheral != null; }
+            // A selected device is connected unless the wait for ConnectionSuccess is still on.
+            get { return selectedPeripheral != null && !connectionToDevicePending; }
         }
 
         private bool connectionToDevicePending {
-            get { return false; }
+            get { return connectEvents.Running; }
         }
 
         private bool isSelectedPeripheral(string address) {
             // The null check comes first so no address is read when nothing is selected.
             return selectedPeripheral != null && selectedPeripheral.BleInfo.Address.Equals(address);
         }
+
+        /// <summary>
+        /// The delayed events of one kind of operation. Each Begin opens a new run, and an event
+        /// only takes effect while the run it was scheduled in is still the current one.
+        /// </summary>
+        private class DelayedEvents
+        {
+            private int currentRun;
+
+            /// <summary>
+            /// True from Begin until End.
+            /// </summary>
+            public bool Running { get; private set; }
+
+            public void Begin()
+            {
+                currentRun++;
+                Running = true;
+            }
+
+            public void End()
+            {
+                currentRun++;
+                Running = false;
+            }
+
+            public void Schedule(Action onElapsed, int delayMillis)
+            {
+                // The timer itself always runs out; comparing the run numbers is what makes an
+                // event of an ended or replaced run do nothing.
+                int scheduledRun = currentRun;
+
+                TimeoutTimer.Start(
+                    () => {
+                        if (scheduledRun == currentRun) {
+                            onElapsed();
+                        }
+                    },
+                    delayMillis);
+            }
+        }
     }
 }
